Sending a title to the device goes wrong when the target folder already holds a file with the same name. The new object is found afterwards by searching for that name, so the returned path and the extra properties (product id, playback position) can land on the old file instead of the new one. The device also keeps two copies of the title. A transfer should reliably identify the object it just created and replace any earlier file of that name. An earlier copy must survive a transfer that is cancelled or fails.

Today TransferContentToDevice splits the target path into a storage id, an optional folder chain and a final file name. It resolves or creates the parent folder, then writes the local file into the stream returned by CreateObjectWithPropertiesAndData and commits it. Only then does it look up the object it just made, by calling FindObject with the parent id and the file name. FindObject walks the parent's children and returns the first one whose OriginalFileName equals the name, ignoring case. Its own comment admits that with duplicate names the first one enumerated wins.

That is the weak spot. Suppose a title is sent a second time, for example after a failed earlier run or to refresh it. The folder then holds the old object and the newly committed one under the same name, and nothing guarantees the new one is enumerated first. Take the target S\Books\Title.aax, an existing child with id o1, and a new object the device names o7. If o1 comes first, the method returns S, the resolved parent id and o1 joined with the separator. It then writes the product id with its _aax suffix and the playback position onto o1, while o7 keeps only its creation properties. The device is left with two copies, and the caller is told about the wrong one. A later DeleteFile on that path, which uses the last path element, would then remove the old copy and leave the new one untracked.

Guessing better by name cannot fix this. The committed stream already knows which object it became. WPD data streams implement IPortableDeviceDataStream, and after Commit its GetObjectID returns the new object's id. PortableDeviceApiLib, which the file already uses, exposes that interface, so a cast of the stream the content object hands back gives the id directly. I wrap the query in a small no-throw helper that logs a warning and returns null if the cast fails or the call throws. A driver that does not answer it then simply falls back to the old path.

The fallback still needs to be right when duplicates exist. So before the new object is created, I collect the ids of the children of the parent that already carry the name and are not folders. FindObject gains a parameter of ids to skip. After the commit, the name search ignores those earlier files and can land only on the new one or on a folder of the same name, since folders are not in the skipped list. The collection is done by a new enumerator that returns every match rather than the first. It filters out folders with the same content-type check GetChildFolder uses, so a folder that happens to share the file's name is never treated as something to replace.

Replacing the old copies is the second half of the task. I considered deleting them before the transfer starts, which would also keep peak storage use down. But the loop checks for cancellation before each chunk and reverts the stream on cancel, and an exception while writing leaves the stream uncommitted. Deleting first would mean a cancelled or failed transfer destroys the only copy on the device. So the earlier objects are deleted only once the new object's id is known, at the end of the block that sets the extra properties. If neither the stream nor the fallback search yields an id, nothing is deleted and the method returns null as it does now. The cost is that the device briefly needs room for both copies. I accept that in exchange for never losing a title.

Deleting by id needs what DeleteFile already does: build a PROPVARIANT with StringToPropVariant, put it in a collection and call Delete with options zero. I move that body into a private static helper taking the content object and an id. DeleteFile keeps its public signature and behaviour: it still takes the last path element and still lets exceptions propagate. The new routine that removes the replaced objects calls the same helper once per id. It catches and logs each failure separately, so one stubborn object does not stop the others or turn an otherwise successful transfer into an exception. It skips any id equal to the new object's id, in case a device reuses an id.

The properties interface used to be fetched only in the branch that resolves a folder chain, and again after the commit when it was still null. Now it is needed before creation for the duplicate search, so I fetch it once at the top of the method. The later null check and the extra Properties call inside the else branch go away. Their comment, which said properties was fetched only for paths with more than two elements, would otherwise become false.

Several comments describe the old lookup and need mending: the class header, the method summary, the note on objectFileName saying FindObject searches for it after the commit, the cancellation note, and FindObject's own summary about duplicates. I rewrite each to match. The header and summary now state that a transfer replaces same-named files. That is the one change a caller notices beyond the corrected return value.

A few edges need care. When the folder chain cannot be resolved, parentId is empty and the response already records FailedToCreateFolder. Enumerating an empty parent would probably throw earlier than the current code does, so in that case I use an empty list and leave the existing failure behaviour as it is. When the target is just S\name, parentId is S itself. The duplicate search then scans the storage root, which is the same place the object is created. A zero-length file commits an empty object and takes the same identification path. If GetObjectID is unsupported and deleting the old object fails, the fallback search still skips that id, so the returned path stays correct.

For the earlier example, the new code returns S, the parent id and o7. The extra properties are written to o7, and o1 is deleted afterwards, so the device holds one Title.aax. For a first-time transfer into an empty folder the list of earlier ids is empty and the stream reports the new id. The result has the same storage, parent and id form as before, so GetObjectIdFromPath and DeleteFile keep working on it. The callers that connect, transfer, then call GetStorageInfo and disconnect need no change. The free space they read afterwards will simply reflect the removed copy.

A test should pin down four things. First, sending a file whose name already exists in the target folder returns the new object's id and leaves exactly one object with that name. Second, the product id and playback position land on that object. Third, cancelling mid-transfer leaves the earlier copy untouched and returns null. Fourth, a folder sharing the file's name is neither returned nor deleted. A fake stream that does not answer the object-id query should still yield the new id through the filtered name search.

@@ -5,7 +5,9 @@
  * turns them into storage and title records whose paths join storage, parent and object ids with
  * the directory separator. TransferContentToDevice resolves or creates the target folder chain,
  * streams a local file into a new object in chunks while checking for cancellation and writing a
- * progress file, then finds the new object by name and sets extra properties on it. Activation
+ * progress file, then takes the new object's id from the committed stream, falling back to a name
+ * search that skips files which already held the name, sets extra properties on the new object
+ * and finally deletes those earlier same-named files, so a transfer replaces them. Activation
  * data is read and written through a native library keyed by the device-manager id. Content calls
  * all go through the single device object that Connect opens.
  */
@@ -167,6 +169,15 @@
 
             _device.Content(out IPortableDeviceContent pContent);
 
+            DeleteObject(pContent, objectId);
+        }
+
+        /// <summary>
+        /// Deletes exactly one object by its id; failures surface as exceptions and the per-object
+        /// results collection is not read afterwards.
+        /// </summary>
+        private static void DeleteObject(IPortableDeviceContent content, string objectId)
+        {
             // Properties
             tag_inner_PROPVARIANT oProperty = new tag_inner_PROPVARIANT();
 
@@ -180,7 +191,7 @@
             // Delete files
             IPortableDevicePropVariantCollection results = null;
             // The first argument is the delete options value, passed as zero.
-            pContent.Delete(0, oObjectIDs, ref results);
+            content.Delete(0, oObjectIDs, ref results);
         }
 
         /// <summary>
@@ -615,16 +626,21 @@
         /// <summary>
         /// The target path holds a storage id, an optional folder chain, then the object's file
         /// name. Returns the joined storage, parent and object id string, or null when the transfer
-        /// is cancelled or the new object cannot be found by name afterwards.
+        /// is cancelled or the new object cannot be identified afterwards. Files that already held
+        /// the same name in the target folder are deleted once the new object is identified, so
+        /// the transfer replaces them; a cancelled or failed transfer leaves them in place.
         /// </summary>
         public string TransferContentToDevice(TransferFileToDeviceResponse response, string targetFolderPath, string filePath, string asin, string title, string author, string productId, TimeSpan duration, TimeSpan position)
         {
             string objectId = null;
             _device.Content(out IPortableDeviceContent pContent);
-            IPortableDeviceProperties properties = null;
+            // Properties are needed both to resolve the folder chain and to find same-named
+            // objects before and after the transfer.
+            pContent.Properties(out IPortableDeviceProperties properties);
             string[] parts = targetFolderPath.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            // This last element is both the name the object is created under and the name
-            // FindObject searches for after the commit.
+            // This last element is the name the object is created under, the name used to find
+            // earlier same-named files before the transfer and, as a fallback, the new object
+            // after the commit.
             string objectFileName = parts[parts.Length - 1];
             // Folder Object Identifier
             string parentId;
@@ -634,7 +650,6 @@
                 parentId = parts[0];
             else
             {
-                pContent.Properties(out properties);
                 string childPath = null;
                 // Joins elements 1 to length-2 with separators; for S, A, B and name this builds
                 // A\B.
@@ -649,6 +664,10 @@
             // An empty parent id is recorded in the response as FailedToCreateFolder.
             if (string.IsNullOrEmpty(parentId))
                 response.Result = TransferFileToDeviceResponse.TransferFileToDeviceResult.FailedToCreateFolder;
+            // Files already holding this name are remembered now, before the new object exists,
+            // so the new object can be told apart from them and they can be replaced after a
+            // successful commit.
+            var replacedIds = string.IsNullOrEmpty(parentId) ? new List<string>() : FindFileObjects(pContent, properties, parentId, objectFileName);
             // The size given to the device is the local file's length at this moment.
             var requiredValues = EvtalorPortableDeviceFile.GetRequiredPropertiesForContentType(parentId, objectFileName, title, author, productId, duration, position, (ulong)new System.IO.FileInfo(filePath).Length);
             uint pdwOptimalWriteBufferSize = 0;
@@ -673,7 +692,7 @@
                     {
                         // Cancellation is checked before each chunk; the stream is then reverted
                         // to discard the partly written object, and null is returned without
-                        // Commit.
+                        // Commit and without touching the same-named files found earlier.
                         if(CancelTransferCommand.IsAsinInCancelTransferList(asin))
                         {
                             Log.WriteInfo($"TransferContentToDevice: cancelling transfer of {asin}");
@@ -730,10 +749,11 @@
                 // Commit runs after the local file stream is closed and makes the written data the
                 // device object.
                 targetStream.Commit(0);
-                // properties was fetched earlier only for paths with more than two elements.
-                if (properties == null)
-                    pContent.Properties(out properties);
-                string copiedObjectId = FindObject(pContent, properties, parentId, objectFileName);
+                // The committed stream knows the new object's id; searching by name is only a
+                // fallback, and it skips the objects that held the name before the transfer.
+                string copiedObjectId = GetCreatedObjectIdNoThrow(stream);
+                if (string.IsNullOrEmpty(copiedObjectId))
+                    copiedObjectId = FindObject(pContent, properties, parentId, objectFileName, replacedIds);
                 if (!string.IsNullOrEmpty(copiedObjectId))
                 {
                     // The returned id has the same storage, parent and object form that
@@ -773,6 +793,9 @@
                     {
                         // ignored
                     }
+                    // The objects that held the name before are removed only once the new object
+                    // is known, so a cancelled or failed transfer never loses the earlier copy.
+                    DeleteReplacedObjects(pContent, replacedIds, copiedObjectId);
                 }
             }
             finally
@@ -785,9 +808,10 @@
 
         /// <summary>
         /// Returns the first child of parentId whose OriginalFileName equals the name ignoring
-        /// case, or null; with duplicate names the first one enumerated wins.
-        /// </summary>
-        private static string FindObject(IPortableDeviceContent content, IPortableDeviceProperties properties, string parentId, string objectFileName)
+        /// case and whose id is not in excludedIds, or null; among several remaining matches the
+        /// first one enumerated wins.
+        /// </summary>
+        private static string FindObject(IPortableDeviceContent content, IPortableDeviceProperties properties, string parentId, string objectFileName, ICollection<string> excludedIds)
         {
             content.EnumObjects(0, parentId, null, out IEnumPortableDeviceObjectIDs objectIds);
             uint fetched = 0;
@@ -795,6 +819,8 @@
             {
                 objectIds.Next(1, out string objectId, ref fetched);
                 if (fetched == 0)
+                    continue;
+                if (excludedIds != null && excludedIds.Contains(objectId))
                     continue;
                 properties.GetSupportedProperties(objectId, out IPortableDeviceKeyCollection keys);
                 properties.GetValues(objectId, keys, out IPortableDeviceValues values);
@@ -806,6 +832,80 @@
         }
 
         /// <summary>
+        /// Returns the ids of every child of parentId whose OriginalFileName equals the name
+        /// ignoring case and whose content type is not a folder, in enumeration order; the list is
+        /// empty when there are none.
+        /// </summary>
+        private static List<string> FindFileObjects(IPortableDeviceContent content, IPortableDeviceProperties properties, string parentId, string objectFileName)
+        {
+            var found = new List<string>();
+            content.EnumObjects(0, parentId, null, out IEnumPortableDeviceObjectIDs objectIds);
+            uint fetched = 0;
+            do
+            {
+                objectIds.Next(1, out string objectId, ref fetched);
+                if (fetched == 0)
+                    continue;
+                properties.GetSupportedProperties(objectId, out IPortableDeviceKeyCollection keys);
+                properties.GetValues(objectId, keys, out IPortableDeviceValues values);
+                var fileName = GetObjectFileName(values);
+                if (!objectFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                // A folder that shares the file's name is never treated as a file to replace.
+                if (GetContentType(values) == MtpConstants.ContentTypeFolder)
+                    continue;
+                found.Add(objectId);
+            } while (fetched != 0);
+            return found;
+        }
+
+        /// <summary>
+        /// Asks the committed data stream for the id the device gave the new object; returns null
+        /// and logs a warning when the stream does not support the query or the call fails.
+        /// </summary>
+        private static string GetCreatedObjectIdNoThrow(PortableDeviceApiLib.IStream stream)
+        {
+            try
+            {
+                var dataStream = stream as IPortableDeviceDataStream;
+                if (dataStream == null)
+                {
+                    Log.WriteWarning("PortableDevice.GetCreatedObjectIdNoThrow: stream is not a portable device data stream");
+                    return null;
+                }
+                dataStream.GetObjectID(out string objectId);
+                return objectId;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning("PortableDevice.GetCreatedObjectIdNoThrow:", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects that held the same name before a transfer, skipping the new
+        /// object's id; each failure is logged and the remaining objects are still attempted.
+        /// </summary>
+        private static void DeleteReplacedObjects(IPortableDeviceContent content, IList<string> replacedIds, string newObjectId)
+        {
+            foreach (var replacedId in replacedIds)
+            {
+                if (replacedId.Equals(newObjectId, StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    DeleteObject(content, replacedId);
+                    Log.WriteInfo($"PortableDevice.DeleteReplacedObjects: replaced objectId - {replacedId} with objectId - {newObjectId}");
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError($"PortableDevice.DeleteReplacedObjects: objectId - {replacedId}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit 16-byte layout with the type tag at offset 0 and the value fields overlapping
         /// at offset 8, so writing one value field overwrites the others.
         /// </summary>
